The CulturePicker postback tests each confirm that the expected item is selected, but none confirms that it is the only one. The neutral-culture case never looks at the rendered HTML. The empty and unknown cases check only the HTML, never the items themselves. Each test also rebuilds the postback query by hand.

I want every postback case to state exactly which item is selected, or that none is. I want the rendered page to mark exactly one option for fr-FR and for ja. That way a change in how the picker matches posted values shows up directly.

Today the postback tests build their query strings by hand. Each one calls Process with "__VIEWSTATE=&CulturePicker1=" followed by the posted value. The explanation of why __VIEWSTATE makes the request a postback sits in a comment inside just one of those tests. The query is the same every time and only the value changes, so a small helper that takes the page and the value reads better. It also gives the explanation one home.

The real gap is in what the tests assert about selection. APostedSpecificCultureIsSelectedAndSetsBothCultures checks Items[1].Selected and that the HTML contains a selected fr-FR option. APostedNeutralCultureSetsTheUICultureOnly checks Items[2].Selected and never inspects the HTML. AnEmptyOrUnknownPostedValueKeepsTheInvariantCulture checks only that the HTML has no "selected" in it. None of them states the full picture, which is that exactly one item is marked for a known culture and none is marked for an empty or unknown value.

That picture matters for this control in particular. The invariant item's value is the empty string, and the empty-value comment already flags that an empty post must not select it. If the matching logic ever marked the invariant item as well as the posted one, the flag would sit on two items. The TwoSelectedItemsCannotBeRendered test shows that rendering then throws an HttpException. A postback test would probably fail with that exception, but the message would talk about rendering rather than about which item the post selected. A direct assertion on the Selected flags points straight at the cause.

I add a helper, AssertOnlySelected, that takes the page and an index. It walks the first three items and asserts that Selected equals whether the position matches the index. Passing -1 means no item may be selected. The existing tests already index Items[1] as fr-FR and Items[2] as ja. The first rendering test shows the invariant option first. So those three positions are known from what the file already relies on. I loop a fixed three times rather than reading a count from the collection, because the file never reads one and I do not want to lean on a member it does not use.

For the HTML I add a CountSelected helper. It splits the rendered page on the literal selected="selected" attribute and returns the number of pieces minus one, using only String.Split and StringSplitOptions from the base library. Counting the exact attribute text avoids false matches on "selected" that might appear elsewhere. In the invariant case the existing DoesNotContain("selected") stays as it is, because it is already stricter.

I also add a new theory, APostedCultureMarksOnlyItsOwnOptionSelected, fed with ("fr-FR", 1) and ("ja", 2). It posts the value, asserts the item flags with AssertOnlySelected, and checks that the HTML contains the opening tag of a selected option with the posted value. It also checks that CountSelected returns exactly 1. This covers the specific and the neutral culture the same way, which the two separate tests never did for the rendered page.

One trap is the option text. The first test notes that "French" comes from the Localizer's resources rather than the "french" given in CompiledPage. Once a post switches the UI culture to fr-FR or ja, the Localizer may well produce different text for every option. The existing fr-FR test deliberately stops its Contains check at the closing angle bracket of the opening tag. I follow that and never put option text into the new assertions, and a comment in the theory says why.

The existing tests get sharpened, not replaced. The fr-FR test swaps its single Items[1].Selected check for AssertOnlySelected(page, 1), which still requires item 1 to be selected and adds that items 0 and 2 are not. The neutral test likewise uses AssertOnlySelected(page, 2). It also gains a Contains check for a selected ja option, which it lacked. The empty-or-unknown theory gains AssertOnlySelected(page, -1) beside its HTML check. No assertion gets weaker.

Take "ja" as an example. Today the test checks that the UI culture is "ja", that CurrentCulture is the invariant culture, and that Items[2].Selected is true. With the sharpened lines it also requires Items[0].Selected and Items[1].Selected to be false. The rendered page must contain `<option selected="selected" value="ja">`, and through the theory, selected="selected" must appear exactly once.

Take "bogus" as a second example. Today the only checks are that the UI culture stays invariant and that no "selected" text is rendered. With the new lines, all three of Items[0], Items[1] and Items[2] must report Selected as false as well. That covers the model even if a future change kept a flag set but suppressed it in the output.

I move the comment about __VIEWSTATE into the Post helper. It now explains the query once, and the fr-FR test loses the comment that described its inline query. The header comment at the top of the class lists the helpers, so I extend it to mention Post and AssertOnlySelected. That keeps its description of how the tests are organised true.

Some things stay untouched. The first rendering test, the two-selected test and the design-time test do not post anything. DesignSite and Render keep their shape. Nothing in CulturePicker or CompiledPage changes; the tests only read members they already read: Process, CulturePicker1, Items and the culture properties.

What the new cases pin down is the contract the picker should keep. A posted value equal to one item's value selects that item alone, both in its Selected flags and in the markup. A value that matches no item, or the empty value, selects nothing. If matching ever starts treating the empty string as the invariant item, these assertions fail with a message about selection rather than an exception from rendering.

@@ -1,7 +1,9 @@
 /*
  * Checks how CulturePicker renders and how it reacts to a posted value. Most tests run a
  * CompiledPage request in the invariant culture, then read the HTML or the thread cultures the
- * page recorded after Load. Render writes a bare picker to a string.
+ * page recorded after Load. Render writes a bare picker to a string. Post sends a value from
+ * the select as a postback, and AssertOnlySelected checks that exactly one item, or none, is
+ * marked selected.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,28 @@
 			StringWriter writer = new StringWriter();
 			picker.RenderControl(new HtmlTextWriter(writer));
 			return writer.ToString();
+		}
+
+		static string Post(CompiledPage page, string value)
+		{
+			// The presence of __VIEWSTATE makes this a postback, and CulturePicker1 carries the
+			// value posted from the select.
+			return page.Process("__VIEWSTATE=&CulturePicker1=" + value);
+		}
+
+		/// <summary>
+		/// Checks the invariant, fr-FR and ja items that CompiledPage puts first: only the item at
+		/// index may be selected, and an index of -1 means none may be.
+		/// </summary>
+		static void AssertOnlySelected(CompiledPage page, int index)
+		{
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(i == index, page.CulturePicker1.Items[i].Selected);
+		}
+
+		static int CountSelected(string html)
+		{
+			return html.Split(new string[] { "selected=\"selected\"" }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -82,13 +106,11 @@
 		public void APostedSpecificCultureIsSelectedAndSetsBothCultures()
 		{
 			CompiledPage page = new CompiledPage();
-			// The presence of __VIEWSTATE makes this a postback, and CulturePicker1=fr-FR is the
-			// value posted from the select.
-			string html = page.Process("__VIEWSTATE=&CulturePicker1=fr-FR");
+			string html = Post(page, "fr-FR");
 
 			Assert.Equal("fr-FR", page.UICultureAfterLoad.Name);
 			Assert.Equal("fr-FR", page.CultureAfterLoad.Name);
-			Assert.True(page.CulturePicker1.Items[1].Selected);
+			AssertOnlySelected(page, 1);
 			Assert.Contains("<option selected=\"selected\" value=\"fr-FR\">", html);
 		}
 
@@ -96,13 +118,29 @@
 		public void APostedNeutralCultureSetsTheUICultureOnly()
 		{
 			CompiledPage page = new CompiledPage();
-			page.Process("__VIEWSTATE=&CulturePicker1=ja");
+			string html = Post(page, "ja");
 
 			Assert.Equal("ja", page.UICultureAfterLoad.Name);
 			// The neutral culture ja sets only the UI culture, so CurrentCulture stays at the
 			// invariant culture that Process set.
 			Assert.Equal(CultureInfo.InvariantCulture, page.CultureAfterLoad);
-			Assert.True(page.CulturePicker1.Items[2].Selected);
+			AssertOnlySelected(page, 2);
+			Assert.Contains("<option selected=\"selected\" value=\"ja\">", html);
+		}
+
+		[Theory]
+		[InlineData("fr-FR", 1)]
+		[InlineData("ja", 2)]
+		public void APostedCultureMarksOnlyItsOwnOptionSelected(string posted, int index)
+		{
+			CompiledPage page = new CompiledPage();
+			string html = Post(page, posted);
+
+			AssertOnlySelected(page, index);
+			// The option text may change with the posted UI culture, so only the opening tag is
+			// checked.
+			Assert.Contains("<option selected=\"selected\" value=\"" + posted + "\">", html);
+			Assert.Equal(1, CountSelected(html));
 		}
 
 		[Theory]
@@ -111,9 +149,10 @@
 		public void AnEmptyOrUnknownPostedValueKeepsTheInvariantCulture(string posted)
 		{
 			CompiledPage page = new CompiledPage();
-			string html = page.Process("__VIEWSTATE=&CulturePicker1=" + posted);
+			string html = Post(page, posted);
 
 			Assert.Equal(CultureInfo.InvariantCulture, page.UICultureAfterLoad);
+			AssertOnlySelected(page, -1);
 			// Even the empty value, which equals the invariant item's value, leaves no option
 			// marked selected.
 			Assert.DoesNotContain("selected", html);
